A local stack object can only be used in one method body. The first generator that touches it owns it, and any later load or store through another generator fails with an argument error. A node that keeps such an object for its whole life therefore cannot be emitted into a second method.

Let the same object be used in several methods, each with its own independent value. A method other than the first must store before it loads the value or takes a reference; doing either without a prior store must keep failing as it does now, because values do not carry over between methods.

The restriction comes from `CreateLocal`. It declares a local through the first generator it is given and keeps the result in `_localBuilder`, with the generator itself in `_ilgenerator`. Every later call has to satisfy `generator == _ilgenerator`, otherwise `Verifier.Verify` fails with an argument error. Loads, reference loads and stores all go through that method first, so all three are tied to one method body.

Part of that is unavoidable. A `LocalBuilder` belongs to the method it was declared in, and its index means nothing in another method, so handing the first builder to a second generator would address the wrong slot or no slot at all. The check is right to prevent that. What is too strict is the conclusion that the whole stack object is therefore finished after one method. The object is really a typed description, `_type`, plus a local, and nothing stops it from having one local per method.

The need is easiest to see with callers that hold on to the object. The loop count node keeps `_loopCountLocal` and both loads it and takes its reference through whichever generator it receives. If such a node is emitted into two methods, its field still refers to the local of the first one. Short-lived temporaries created inside a single emit routine never meet this problem, and they are probably the majority.

The simplest fix would be to declare a fresh local whenever an unknown generator appears. I reject that because it would turn a loud failure into wrong generated code. A value stored in method A does not exist in method B, so if B's first action is a load, a newly declared local would normally supply only its default value, and nothing would report the mistake. The existing check catches exactly that error today, and I want to keep it.

So I make the store the operation that admits a further method. When `StoreFromStack` receives a generator that has no local yet, it declares one, since the value is being supplied right there. `LoadOnStack` only finds an existing local, and it keeps failing through the same `Verifier.Verify` call with the same arguments, apart from the condition, when there is none. The rule follows the order in which the code is generated, not the order in which it runs, which is also how the present check sees things.

`LoadReferenceOnStack` needs a decision of its own. A reference may be taken to write through it, for example for an out parameter, but it may equally be taken to read. This class cannot tell which, so a reference load in a further method also requires an earlier store. That leaves one pattern unsupported, namely a second method that initialises the object only through its address. It fails there today as well, so nothing gets worse, and a clear failure is better than guessing.

The first generator must keep its present freedom. Today it may load or take a reference before any store, because the local is declared on first use of any kind, and callers may well rely on that. I therefore leave the first declaration in `GetLocal`, which takes over from `CreateLocal`, and apply the store-first rule only once `_localBuilder` is set and the generator is a different one.

For storage I keep `_localBuilder` and `_ilgenerator` for the first method and add a dictionary for the others, created only when a second method stores. One dictionary for everything would look more uniform, but then every temporary would allocate it for a single entry. The lookup for further generators uses dictionary equality where the present check uses `==`. Those agree as long as `ILGeneratorWrapper` does not define its own equality, which is probably so but should be checked.

Take an Int32 object that is stored and then loaded through generator A, and afterwards stored and loaded through generator B. Under the present lines, the store through B finds `_localBuilder` already set, compares B with A, gets false and fails. Under the new lines, `GetLocalForStore` finds no local for B, declares an Int32 local through B and records it, and the following load through B returns that local. A load through A after that still gets A's own local, because `FindLocal` compares with `_ilgenerator` first.

Now take the same object stored through A and then loaded through B without a store in B. The present lines fail because B is not A. The new lines fail as well, because `FindLocal` returns null and the verified condition `local != null` is false. No local is declared in B on that path, so the failed attempt leaves the object as it was.

Two side effects deserve a mention. The object now keeps every generator it has stored through alive, where it used to keep only one; that matters only for an object that outlives many generated methods. Passing a null generator to a store after the first use now fails when the local is declared, with a null reference error and not the argument error, or, once the dictionary exists, in its lookup with an argument null error, but no caller can legitimately do that. The constructor comment that refers to `CreateLocal` must change along with the method, and the class description should state the store-first rule, since callers need to know it.

Tests should pin down both sides of the rule. An object used with one generator should still declare exactly one local, including when it is loaded before it is stored. With two generators, a store in each should give two distinct locals of the same type, and interleaved loads should use the local of their own generator. Repeated stores through the second generator should declare only one local there. Finally, a load and a reference load through a second generator without a store should each still fail with the argument error.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.LabVIEW.ILBackEndCompiler
 {
    using System;
+   using System.Collections.Generic;
    using System.Diagnostics.CodeAnalysis;
    using System.Reflection.Emit;
    using NationalInstruments.SourceModel.DataTypes;
@@ -8,20 +9,31 @@
    /// <summary>
    /// Class representing a local object on the stack.
    /// </summary>
+   /// <remarks>
+   /// The object can be used in several methods and has a separate local in each of them. Values are
+   /// not shared between methods: every method after the first one must store to the object before it
+   /// loads the value or a reference to it.
+   /// </remarks>
    [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
    internal class LocalStackObject : IStackObject
    {
       #region Data members
 
       /// <summary>
-      /// Local builder for the local.
+      /// Local builder for the local in the first method that uses this object.
       /// </summary>
       private LocalBuilder _localBuilder;
 
       /// <summary>
-      /// Generator used to generate this local.
+      /// Generator of the first method that uses this object.
       /// </summary>
       private ILGeneratorWrapper _ilgenerator;
+
+      /// <summary>
+      /// Locals for any further methods, by generator. Null until a second method stores to this
+      /// object, since most objects are used in one method only.
+      /// </summary>
+      private Dictionary<ILGeneratorWrapper, LocalBuilder> _otherLocals;
 
       /// <summary>
       /// Type for the underlying local.
@@ -47,8 +59,8 @@
       /// <param name="type">The type for the resulting local.</param>
       public LocalStackObject(IDataType type)
       {
-         // The generator argument of the other constructor is ignored; the local is bound to a
-         // generator only on first use, in CreateLocal.
+         // The generator argument of the other constructor is ignored; a local is bound to a
+         // generator only on use, in GetLocal and GetLocalForStore.
          _type = type;
       }
 
@@ -62,8 +74,7 @@
       {
          // The local is declared lazily, so an object that is never loaded or stored adds no local
          // to the method.
-         CreateLocal(generator);
-         generator.LoadLocal(_localBuilder, false);
+         generator.LoadLocal(GetLocal(generator), false);
       }
 
       /// <summary>
@@ -72,8 +83,8 @@
       /// <param name="generator">The IL generator.</param>
       public void LoadReferenceOnStack(ILGeneratorWrapper generator)
       {
-         CreateLocal(generator);
-         generator.LoadLocal(_localBuilder, true);
+         // A reference may be used for reading, so it needs an earlier store just as a load does.
+         generator.LoadLocal(GetLocal(generator), true);
       }
 
       /// <summary>
@@ -82,8 +93,7 @@
       /// <param name="generator">The IL generator.</param>
       public void StoreFromStack(ILGeneratorWrapper generator)
       {
-         CreateLocal(generator);
-         generator.StoreLocal(_localBuilder);
+         generator.StoreLocal(GetLocalForStore(generator));
       }
 
       /// <summary>
@@ -96,22 +106,63 @@
       }
 
       /// <summary>
-      /// Creates the local.
+      /// Gets the local for a generator, declaring it if this is the first use of the object.
       /// </summary>
-      /// <param name="generator">The generator that will generate the local.</param>
-      private void CreateLocal(ILGeneratorWrapper generator)
+      /// <param name="generator">The generator that will use the local.</param>
+      /// <returns>The local that belongs to the generator.</returns>
+      private LocalBuilder GetLocal(ILGeneratorWrapper generator)
       {
-         // The first generator to touch this object owns the local; a LocalBuilder belongs to one
-         // method body and cannot be reused in another.
+         // The first generator to touch this object may load before it stores.
          if (_localBuilder == null)
          {
             _localBuilder = generator.DeclareLocal(_type.CompiledType);
             _ilgenerator = generator;
          }
 
-         // Any later call with a different generator fails here, since the local would not exist
-         // in that method.
-         Verifier.Verify(generator, generator == _ilgenerator, ExceptionGenerator.Argument, "generator");
+         // Any other generator fails here unless it has stored already. A new local would not hold
+         // the value from the other method, and the load would silently give a default value.
+         LocalBuilder local = FindLocal(generator);
+         Verifier.Verify(generator, local != null, ExceptionGenerator.Argument, "generator");
+         return local;
+      }
+
+      /// <summary>
+      /// Gets the local for a generator that is about to store, declaring it if necessary.
+      /// </summary>
+      /// <param name="generator">The generator that will store to the local.</param>
+      /// <returns>The local that belongs to the generator.</returns>
+      private LocalBuilder GetLocalForStore(ILGeneratorWrapper generator)
+      {
+         // A LocalBuilder belongs to one method body, so each further method gets its own.
+         if (_localBuilder != null && FindLocal(generator) == null)
+         {
+            if (_otherLocals == null)
+            {
+               _otherLocals = new Dictionary<ILGeneratorWrapper, LocalBuilder>();
+            }
+            _otherLocals.Add(generator, generator.DeclareLocal(_type.CompiledType));
+         }
+         return GetLocal(generator);
+      }
+
+      /// <summary>
+      /// Finds the local that was declared with a generator.
+      /// </summary>
+      /// <param name="generator">The generator to look up.</param>
+      /// <returns>The local, or null if the generator has none.</returns>
+      private LocalBuilder FindLocal(ILGeneratorWrapper generator)
+      {
+         if (generator == _ilgenerator)
+         {
+            return _localBuilder;
+         }
+
+         LocalBuilder local = null;
+         if (_otherLocals != null)
+         {
+            _otherLocals.TryGetValue(generator, out local);
+         }
+         return local;
       }
       #endregion
    }
